The KI-Avatar view has four places that drop a manual avatar test state and go back to runtime data: the runtime state setter and the refresh, apply-runtime-state and reset-visual-state handlers. Each one repeats the same four field assignments and then the control-center refresh, differing only in the source text. If a field is ever added to the demo state, one of these copies could easily be missed and leave a stale test state on screen. I want this reset done in one place. Every button and state change must behave exactly as it does today.

Today four methods end a manual avatar test state by hand. SetAssistantStateAsync, BtnRefreshAvatarControlCenter_Clicked, BtnAvatarApplyRuntimeState_Clicked and BtnAvatarResetVisualState_Clicked each set `_avatarDemoStateActive` to false. They null `_avatarDemoStateTitle` and `_avatarDemoStateSubtitle`, write their own text into `_avatarStateSourceOverride`, and then await RefreshAvatarControlCenterAsync. The only thing that varies is that source string. The comments on the last two copies already admit this: "Same field reset as the manual refresh, with a different source text" and "Same reset as the two handlers above".

The risk is maintenance, not a current bug. The demo state lives in several loosely related fields, and these sequences are the only way back to runtime data. If a fifth field joins the demo state, it has to be cleared in four places. A missed copy would leave one button showing leftovers from a manual test. The ordering also matters: the fields must be cleared before the refresh, or the control center would still render the test state. Having that rule in one place is safer than relying on four copies to keep it.

I will introduce one private helper that takes the source text, performs the four assignments in the existing order and awaits RefreshAvatarControlCenterAsync. Each of the four callers replaces its block with a single awaited call, passing its current literal unchanged. I will place the helper directly after SetAssistantStateAsync, since that is the first user and sits next to the other state plumbing.

I considered folding the refresh out of the helper so callers could choose whether to refresh. But all four copies refresh immediately, and separating the two steps is exactly what could go wrong. A helper that only cleared the fields would invite a future caller to forget the refresh. I also considered a broader helper that includes the diagnostics line, the publish and the footer. The callers differ too much in those steps. SetAssistantStateAsync publishes but logs before the reset. BtnRefreshAvatarControlCenter does not publish at all. The other two log, publish and set the footer with different messages. Forcing those into one helper would need flags or change the order, so I keep the helper to the part that is truly identical.

Behaviour must stay the same, including where exceptions occur. In SetAssistantStateAsync the runtime call still comes first. If SetStateAsync throws, the helper is never reached, so the existing comment about the demo fields staying untouched remains true. In the three button handlers the call sits inside the same try, so the finally still re-enables the button whether or not the refresh throws. Since the helper awaits the refresh, a failure in RefreshAvatarControlCenterAsync propagates just as before. The fields are already cleared by then, as they are today.

For example, suppose someone has pressed the Thinking test button, which probably leaves `_avatarDemoStateActive` true with title "Thinking". They then press the button for the real runtime state. Today the handler sets active to false, title and subtitle to null, and source to "Explizit aus echter Runtime-/Voice-Lage abgeleitet", then refreshes. With the helper, the call receives that same string and produces the same four values before the same refresh. Another example is SetAssistantStateAsync(Idle, "Konfiguration geladen"). The runtime call and the label update run first, then the helper sets the source to "Abgeleitet aus AssistantRuntime.SetStateAsync(...)" and refreshes, then the context is published. The order is the same as now.

The comments in the touched blocks need adjusting so they stay accurate. The comment in BtnRefreshAvatarControlCenter that says the source text records why the state changed moves to the helper's summary. The "same reset" comments in the other two handlers become short notes pointing at the shared reset. The file header still holds, because handlers still clear the demo fields and refresh, now through one path.

A test, or a manual check, should pin down two things for each of the four entry points after a manual test state has been applied. The demo flag, title and subtitle must end up false, null and null, and the state-source label must show that caller's exact string. The control center must be refreshed after those fields change, not before. For SetAssistantStateAsync it is also worth checking that a throwing runtime leaves a manual test state intact.

@@ -153,15 +153,25 @@
         WriteDiagnostics($"Status geändert: {state} / {statusText}");
         // Clearing the demo fields before the control-center refresh makes the avatar show the
         // state just set instead of a manual test state still on display.
+        await ClearAvatarDemoStateAndRefreshAsync("Abgeleitet aus AssistantRuntime.SetStateAsync(...)");
+
+        // Publishing comes last so the published context already reflects the refreshed control
+        // center.
+        await PublishKiAvatarContextAsync();
+    }
+
+    /// <summary>
+    /// Drops any manual avatar test state and rebuilds the control center from runtime and voice
+    /// status. The fields are cleared before the refresh so the avatar no longer shows the test
+    /// state; the source text records why the state changed.
+    /// </summary>
+    private async Task ClearAvatarDemoStateAndRefreshAsync(string stateSource)
+    {
         _avatarDemoStateActive = false;
         _avatarDemoStateTitle = null;
         _avatarDemoStateSubtitle = null;
-        _avatarStateSourceOverride = "Abgeleitet aus AssistantRuntime.SetStateAsync(...)";
+        _avatarStateSourceOverride = stateSource;
         await RefreshAvatarControlCenterAsync();
-
-        // Publishing comes last so the published context already reflects the refreshed control
-        // center.
-        await PublishKiAvatarContextAsync();
     }
 
     private async Task RefreshFastPathRulesAsync()
@@ -437,12 +447,8 @@
         {
             BtnRefreshAvatarControlCenter.IsEnabled = false;
             // Clears any manual test state so the control center derives the avatar from runtime
-            // and voice status again. The source text records why the state changed.
-            _avatarDemoStateActive = false;
-            _avatarDemoStateTitle = null;
-            _avatarDemoStateSubtitle = null;
-            _avatarStateSourceOverride = "Manuelle Aktualisierung aus Runtime-/Voice-Status";
-            await RefreshAvatarControlCenterAsync();
+            // and voice status again.
+            await ClearAvatarDemoStateAndRefreshAsync("Manuelle Aktualisierung aus Runtime-/Voice-Status");
             WriteDiagnostics("Avatar Control Center aktualisiert.");
             LblFooter.Text = "Avatar Control Center aktualisiert.";
         }
@@ -502,12 +508,8 @@
         try
         {
             BtnAvatarApplyRuntimeState.IsEnabled = false;
-            // Same field reset as the manual refresh, with a different source text.
-            _avatarDemoStateActive = false;
-            _avatarDemoStateTitle = null;
-            _avatarDemoStateSubtitle = null;
-            _avatarStateSourceOverride = "Explizit aus echter Runtime-/Voice-Lage abgeleitet";
-            await RefreshAvatarControlCenterAsync();
+            // Shared demo-state reset, with its own source text.
+            await ClearAvatarDemoStateAndRefreshAsync("Explizit aus echter Runtime-/Voice-Lage abgeleitet");
             WriteDiagnostics("Avatar auf echte Runtime-/Voice-Lage zurückgeführt.");
             await PublishKiAvatarContextAsync();
             LblFooter.Text = "Avatar verwendet wieder echte Runtime-/Voice-Daten.";
@@ -523,12 +525,8 @@
         try
         {
             BtnAvatarResetVisualState.IsEnabled = false;
-            // Same reset as the two handlers above; only the source text and the messages differ.
-            _avatarDemoStateActive = false;
-            _avatarDemoStateTitle = null;
-            _avatarDemoStateSubtitle = null;
-            _avatarStateSourceOverride = "Avatar-Demozustand zurückgesetzt";
-            await RefreshAvatarControlCenterAsync();
+            // Shared demo-state reset; only the source text and the messages differ.
+            await ClearAvatarDemoStateAndRefreshAsync("Avatar-Demozustand zurückgesetzt");
             WriteDiagnostics("Avatar-Demozustand zurückgesetzt.");
             await PublishKiAvatarContextAsync();
             LblFooter.Text = "Avatar-Demozustand zurückgesetzt.";
